A menu item's drawing state is copied from its MenuCommand only once, when the item is built. If the command is later enabled or disabled, has its text and mnemonic changed, becomes a separator, gains or loses submenu items, or changes its infrequent flag, the item keeps drawing the old values. The only way to pick up the changes is to build the item again, which also throws away its bounds and its pressed and checked state. Items should be able to follow their command again without losing layout or interaction state, and report whether anything visible changed so the caller can repaint.

Today the command constructors all go through Initialize, and that is the only place where values come from the MenuCommand. It reads Enabled and Infrequent, compares Text with "-" to set SeparatorValue, checks MenuCommands.Count > 0 for HasChildrenValue, and looks for the first '&' in Text to set MnemonicValue. After that the item only holds copies. None of enabled, separator, children or mnemonic has a setter, so once a command changes, its item goes stale. Only infrequent has a setter, and a caller has to know to push the new value across by hand.

The public Initialize could be called again, but it does far more than re-read the command. It overwrites BoundsValue and ExtendedBoundsValue with whatever the caller passes, resets the image indexes, and sets PressedValue, CheckedValue, HighlightedValue, HiddenValue and VisibleValue back to false. So a caller that only wants the new enabled state has to know the current bounds and images, and it still loses the pressed and checked flags the user set. It also leaves MnemonicValue unchanged when the new text has no mnemonic, so a text that drops its '&' keeps showing the old access key.

I want one method that re-reads only the values that come from the command. It should leave layout, images and interaction flags as they are, and return whether anything changed. I will call it Refresh and make it return bool. The return value matters because the drawing code probably refreshes many items at once and only needs to repaint when something actually moved. Comparing old and new values inside the method is cheap, and it keeps that work out of every caller.

I also considered adding setter overloads for enabled, separator, children and mnemonic, in the style of the existing IsPressed and IsChecked pairs. But then every caller would have to repeat the separator test and the mnemonic parsing, and those rules belong here. The command is already stored in CommandValue, so the item can go back to its own source.

To keep Initialize and Refresh in agreement, I move the two command-derived rules into private static helpers. IsSeparatorText returns text == "-", which gives false for null exactly as the old CommandValue.Text == "-" did. FindMnemonic takes the text and returns true with the upper-cased character after the first '&' when there is one that is not last. Otherwise it returns false with '\0'. The existing comment with the "&Save", "A&&B" and "Save&" examples moves to the helper, since that is now where the rule lives.

Initialize keeps its behaviour exactly. It still only assigns MnemonicValue when FindMnemonic returns true. On a freshly built item the field keeps its default '\0', and on a reused item it keeps whatever it held before, just as it does now. The order of the other assignments does not change, and the null check on Text stays inside the helper.

Refresh differs in one deliberate place. When the current text has no mnemonic, it stores '\0'. That is the value a newly built command item would hold for the same text, so after a Refresh the item looks as if it had been constructed from the current command, apart from bounds, images and interaction flags. Keeping the stale mnemonic would defeat the purpose. The doc comment says this.

The rectangle-only constructors leave CommandValue null. For those items Refresh has nothing to read, so it returns false and changes nothing. In particular it keeps their '0' mnemonic and the separator and hidden flags set by the two-argument constructor. This is not a general null guard. Those items simply have no command to follow, and going on would fail on the first property access.

Infrequent is the one value that is both command-derived and settable. Refresh overwrites it with command.Infrequent, because the command is the source of truth, just as Initialize uses it. A caller that set IsInfrequent(true) by hand and then calls Refresh gets the command's value back. I say so in the summary so it is not a surprise.

VisibleValue, HighlightedValue and HiddenValue are not touched. They describe how the menu is currently shown, not what the command says. Resetting them in a refresh would make a visible item disappear. The same goes for the image indexes. They are passed in by the caller, not read from the command, so Refresh cannot know better values.

Here is an example. Take an item built from a command with Text "&Save", Enabled true and no children. It holds 'S', enabled true, separator false, and the user has it pressed. The command then changes to Text "Sa&ve as" and Enabled false. Under the present lines the item still reports 'S' and enabled true. Calling Initialize would fix those but drop the pressed flag and need the bounds again. Under the new lines, Refresh sets MnemonicValue to 'V' and EnabledValue to false, keeps PressedValue true and the bounds, and returns true.

A second example: the text changes from "&Open" to "Open" and nothing else changes. Refresh sets the mnemonic to '\0', which differs from 'O', so it returns true. Calling Refresh again right after finds every value equal and returns false. For a text of "Save&", FindMnemonic returns false because the ampersand is the last character, so Refresh stores '\0' while Initialize leaves the field alone.

The header comment gets one sentence about re-reading the command while keeping layout and interaction state, and the Initialize summary points to Refresh for that case. The setter sentence in the header stays true, because Refresh is not a setter overload. Nothing that callers pass today changes meaning. All constructors, Initialize and the accessors keep their signatures and results.

Tests should cover the two examples above: the changed flag and the preserved pressed, checked and bounds values. They should check that a second Refresh returns false, and that Refresh on a rectangle-built item returns false and keeps '0'. They should check that a text changing to "-" turns the item into a separator, and that adding a child command sets HasChildren. They should check that a manual IsInfrequent(true) is replaced by the command's false. They should also pin Initialize's unchanged handling of "Save&" on a reused item.

@@ -3,7 +3,9 @@
  * separator, enabled and checked. The rectangle-only constructors fill defaults, while the command
  * constructors copy values from a MenuCommand through Initialize. Each value is read through a
  * method named after it. Only bounds, pressed, checked and infrequent also have a setter overload,
- * so the other values stay as constructed.
+ * so the other values stay as constructed, except that Refresh reads enabled, infrequent,
+ * separator, children and mnemonic from the command again after the command has changed. Refresh
+ * keeps bounds, image indexes and the highlighted, hidden, visible, pressed and checked flags.
  */
 using System.Drawing;
 using Crownwood.Magic.Menus;
@@ -101,7 +103,8 @@
 
 	/// <summary>
 	/// command must not be null, because its Enabled, Infrequent, Text and MenuCommands are read.
-	/// VisibleValue always starts false here.
+	/// VisibleValue always starts false here. Calling it again also resets the bounds, images and
+	/// flags; Refresh re-reads the command while keeping them.
 	/// </summary>
 	public void Initialize(MenuCommand command, Rectangle bounds, Rectangle extendedBounds, int imageIndex, int selectedImageIndex)
 	{
@@ -117,21 +120,50 @@
 		CheckedValue = false;
 		InfrequentValue = command.Infrequent;
 		VisibleValue = false;
-		// The text "-" marks a separator, the same text that ContextMenus.CreateSeparator uses.
-		SeparatorValue = (CommandValue.Text == "-");
+		SeparatorValue = IsSeparatorText(CommandValue.Text);
 		HasChildrenValue = CommandValue.MenuCommands.Count > 0;
-		int ampersand = -1;
-		if (command.Text != null)
-		{
-			ampersand = command.Text.IndexOf('&');
-		}
-		// The mnemonic is the character after the first '&', upper-cased, and a trailing '&' gives
-		// none. For example, "&Save" gives 'S' and "A&&B" gives '&', while "Save&" leaves the
-		// field unchanged.
-		if (ampersand != -1 && ampersand < command.Text.Length - 1)
-		{
-			MnemonicValue = char.ToUpper(command.Text[ampersand + 1]);
-		}
+		// A text without a mnemonic leaves the field unchanged.
+		char mnemonic;
+		if (FindMnemonic(command.Text, out mnemonic))
+		{
+			MnemonicValue = mnemonic;
+		}
+	}
+
+	/// <summary>
+	/// Reads Enabled, Infrequent, Text and MenuCommands from the command again, so the item
+	/// follows changes made to its command after construction. Bounds, image indexes and the
+	/// highlighted, hidden, visible, pressed and checked flags keep their values, while a value
+	/// set through IsInfrequent is replaced by the command's. A text that no longer has a
+	/// mnemonic clears it to '\0'. Returns true when any of these values changed, and false
+	/// without changing anything when the item was built without a command.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (CommandValue == null)
+		{
+			return false;
+		}
+		bool enabled = CommandValue.Enabled;
+		bool infrequent = CommandValue.Infrequent;
+		bool separator = IsSeparatorText(CommandValue.Text);
+		bool hasChildren = CommandValue.MenuCommands.Count > 0;
+		char mnemonic;
+		if (!FindMnemonic(CommandValue.Text, out mnemonic))
+		{
+			mnemonic = '\0';
+		}
+		bool changed = enabled != EnabledValue
+			|| infrequent != InfrequentValue
+			|| separator != SeparatorValue
+			|| hasChildren != HasChildrenValue
+			|| mnemonic != MnemonicValue;
+		EnabledValue = enabled;
+		InfrequentValue = infrequent;
+		SeparatorValue = separator;
+		HasChildrenValue = hasChildren;
+		MnemonicValue = mnemonic;
+		return changed;
 	}
 
 	public Rectangle Bounds()
@@ -233,4 +265,29 @@
 	{
 		InfrequentValue = value;
 	}
+
+	// The text "-" marks a separator, the same text that ContextMenus.CreateSeparator uses.
+	private static bool IsSeparatorText(string text)
+	{
+		return text == "-";
+	}
+
+	// The mnemonic is the character after the first '&', upper-cased, and a trailing '&' gives
+	// none. For example, "&Save" gives 'S' and "A&&B" gives '&', while "Save&" and null give
+	// none, reported as false with '\0'.
+	private static bool FindMnemonic(string text, out char mnemonic)
+	{
+		mnemonic = '\0';
+		if (text == null)
+		{
+			return false;
+		}
+		int ampersand = text.IndexOf('&');
+		if (ampersand != -1 && ampersand < text.Length - 1)
+		{
+			mnemonic = char.ToUpper(text[ampersand + 1]);
+			return true;
+		}
+		return false;
+	}
 }
